Closing the equipment tab sends skill levels to the server only when they differ from the snapshot, or when there is no snapshot at all. A caller that knows the server copy may be stale has no way to push the current levels anyway. Skill saving should accept an explicit request to send regardless.

SKillDataUpdate takes the snapshot list `old`. When `old.Count` is 0 it calls `NetworkManager.Instance.SkillUpdateSender()`. Otherwise it compares each slot of `userData4` with the snapshot as text and sends once, at the first mismatch. If every slot matches, nothing goes out. That is right for the normal tab close. But the method decides on its own whether to send, and the only way to get a send without a change is to pass an empty list. That is a hack and would hide what the caller means. If a caller knows the server may not hold the current levels, probably after a reconnect or a send that never landed, it cannot say "send anyway".

I want an optional `bool force = false` parameter. Then existing calls such as `SKillDataUpdate(list)` compile and behave exactly as today. A forced call sends once and returns before the comparison loop. I fold it into the existing empty-snapshot branch, because both cases send unconditionally. Adding `return` to that branch changes nothing for an empty list: the loop would not have run anyway. I prefer this to a separate public method that just calls `SkillUpdateSender`. The rule about when skills get saved then stays in one place, and the method keeps its one network call per invocation.

Here are the cases a test should pin down. Take `old` = [3, 5] with `userData4` slots "3" and "5". Today this sends nothing. With the new default it still sends nothing. With `force` true it sends exactly once. Take `old` = [3, 5] with slot 1 = "6". That sends once either way, not twice, because the forced path returns before the loop. An empty `old` sends once with or without `force`.

The comment above the method says only changed skill levels are sent. That is no longer the whole truth, so it needs a clause about the forced case. No stored format or request shape changes. `SkillUpdateSender` is called with no arguments exactly as before, so the server sees the same request.

@@ -48,11 +48,16 @@
 	{
 	}
 
-	// 장비 탭을 닫을 때 바뀐 스킬 레벨만 서버에 보낸다
-	public void SKillDataUpdate(List<int> old)
+	// 장비 탭을 닫을 때 바뀐 스킬 레벨만 서버에 보낸다 (force 면 바뀐 것이 없어도 한 번 보낸다)
+	public void SKillDataUpdate(List<int> old, bool force = false)
 	{
-		if (old.Count == 0) // 첫 방문: OnEnable 이 Start 보다 먼저라 이전 값이 없다
+		// force: the caller knows the server copy may be stale, so send the current levels even
+		// when they match the snapshot. Still only one send per call.
+		if (force || old.Count == 0) // 첫 방문: OnEnable 이 Start 보다 먼저라 이전 값이 없다
+		{
 			NetworkManager.Instance.SkillUpdateSender();
+			return;
+		}
 		// Each index matches the same slot of userData4. At most one send: it stops at the first
 		// skill whose stored value differs from the snapshot, and sends nothing if all match.
 		for (int i = 0; i < old.Count; i++)
